When a MIB fails to parse, the only way to learn where the problem is, is to read the line and column out of the exception's message text. Code that catches the parse error and reports it in its own form, for example an editor or a validation report, has to pick that text apart. The exception should also carry the line and column of the offending token as plain numbers, with a clear value for "unknown". Errors raised by hand should be able to record a location too. The message text must stay exactly as it is today.

Today the location of a parse error lives in one place only. The token-based constructor stores `currentToken`, and `getMessage` later reads `currentToken.next.beginLine` and `beginColumn` into the sentence "at line N, column M.". The other two constructors store no location at all. The program probably also builds its own message constructor with a hand-formatted "Encountered ... at line ..., column ..." string. A caller that wants the numbers must either dig through `currentToken.next` itself, and know that this is where the position comes from, or parse the message. Parsing the message breaks as soon as the wording changes.

I want two public integer fields, `errorLine` and `errorColumn`. They default to -1 so that "no location known" is explicit. They sit next to the other public fields because the class comment asks that the public fields be retained, and because the class already exposes its state through public fields, not properties. I use field initializers for the default. That way the no-argument and message constructors need no changes and still report -1, -1.

The token-based constructor fills the fields when it is built, from `currentTokenVal.next`, which is the same token whose position `getMessage` prints. I considered working out the position lazily from `currentToken` when asked. Storing it at construction is simpler and makes the fields ordinary data, like the rest of the class. There is one catch. `getMessage` documents that `currentToken.next` must be non-null, but the constructor never needed that before. An exception built with a null token, or a token with no successor, would now throw inside the constructor, where before it only failed if someone called `getMessage`. So the constructor reads the position only when both `currentTokenVal` and its `next` are non-null, and leaves -1 otherwise. Nothing that could be constructed before stops being constructible.

For errors found outside the generated token matching, a new constructor takes a message, a line and a column. It behaves like the plain message constructor: `specialConstructor` is false, so `getMessage` returns the given text unchanged, and `eol` is set the same way. It also records the two numbers. The existing constructors keep their signatures and behaviour, so every current `new ParseException(...)` call compiles and produces the same object and message as before.

I leave `getMessage` alone. I could switch its "at line" part to read the new fields, but that would change what happens when `currentToken.next` is null. Today that fails at that point. With the new fields it would quietly print -1. The task is to add data, not to change messages.

Two doc comments become incomplete and need mending. The token-based constructor's summary lists the fields it sets, so it now names the line and column too. The comment above the general-purpose constructors says the token fields hold no relevant information. It should also say that `errorLine` and `errorColumn` stay -1 unless the line-and-column constructor is used.

Example: the parser fails and `currentToken.next` begins at line 12, column 5. Before the change, a caller gets "... at line 12, column 5." in the message and nothing else. After it, the message is identical, and `errorLine` is 12 and `errorColumn` is 5. With `new ParseException("bad OID")` both fields are -1 and `getMessage` still returns "bad OID". With `new ParseException("bad OID", 40, 3)` the message is still "bad OID" and the fields are 40 and 3.

A test should pin these cases down. The token-based constructor must copy `beginLine` and `beginColumn` of the next token, and its message must stay unchanged. A null token, or a token without a successor, must construct without throwing and report -1, -1. The plain constructors must report -1, -1. The new constructor must keep its message verbatim and store the given line and column.

@@ -23,12 +23,20 @@
 		public int[][] expectedTokenSequences;
 		public System.String[] tokenImage;
 		public System.String eol;
+		/// <summary>
+		/// Line and column where the offending token begins, or -1 when the location
+		/// is not known.
+		/// </summary>
+		public int errorLine = -1;
+		public int errorColumn = -1;
 
         /// <summary>
         /// This constructor is used by the method "generateParseException"
         /// in the generated parser.  Calling this constructor generates
         /// a new object of this type with the fields "currentToken",
-        /// "expectedTokenSequences", and "tokenImage" set.
+        /// "expectedTokenSequences", and "tokenImage" set, and with
+        /// "errorLine" and "errorColumn" taken from the token after
+        /// "currentToken" when there is one.
         /// </summary>
         public ParseException(Token currentTokenVal, int[][] expectedTokenSequencesVal, System.String[] tokenImageVal)
             : base("")
@@ -39,6 +47,12 @@
             currentToken = currentTokenVal;
             expectedTokenSequences = expectedTokenSequencesVal;
             tokenImage = tokenImageVal;
+            // This is the same token whose position getMessage reports.
+            if (currentTokenVal != null && currentTokenVal.next != null)
+            {
+                errorLine = currentTokenVal.next.beginLine;
+                errorColumn = currentTokenVal.next.beginColumn;
+            }
         }
 
 		/// <summary>
@@ -48,7 +62,8 @@
 		/// documented in the class "Throwable".  The fields "errorToken",
 		/// "expectedTokenSequences", and "tokenImage" do not contain
 		/// relevant information.  The JavaCC generated code does not use
-		/// these constructors.
+		/// these constructors.  "errorLine" and "errorColumn" stay -1
+		/// unless the constructor taking a line and column is used.
 		/// </summary>
 		public ParseException():base()
 		{
@@ -60,6 +75,18 @@
 		{
 			this.eol = java.lang.System.getProperty("line.separator", "\n");
 			this.specialConstructor = false;
+		}
+
+		/// <summary>
+		/// Builds a plain exception whose message is returned unchanged, but which
+		/// still records the line and column where the problem lies.
+		/// </summary>
+		public ParseException(System.String message, int line, int column):base(message)
+		{
+			this.eol = java.lang.System.getProperty("line.separator", "\n");
+			this.specialConstructor = false;
+			this.errorLine = line;
+			this.errorColumn = column;
 		}
 
 		public override System.String getMessage()
